At the end of a game the blocks should look as if the board bursts apart, but today each one flies to a spot drawn from a fixed list that ignores where the block sits. Blocks from the left edge often cut across the whole board to the right, everything ends up in four corner patches, and nothing ever leaves straight up, down or sideways. Make every block fly outward from the middle of the board, with some random variation in direction and distance so it still looks lively. Depth and flight timing should stay as they are.

The ending picks a target for each block by drawing one entry from `_x` and one from `_y`, independently, and using the pair as a world position. The block's own place enters only through its start z. That is the cause of the muddled look: the flight has a start and an end, but nothing relates the two, so the direction is whatever happens to fall out.

Take a block that starts at x -10, y 0 on a board centred on the origin. If the draws give indices 0 and 6, the target is (55, -50), so the block crosses the middle and leaves on the far side. This is not a rare draw either. Six of the eleven x entries are positive and five are negative, so a block on the left goes right slightly more often than not. The y table has the same six to five lean towards the top.

The tables also limit the shape of the burst. Every entry is at least 30 away from zero, so every target has both a large x and a large y, which means four corner patches and no flight that ends directly above, below or beside the middle. There are only 121 pairs, so two blocks can easily land on exactly the same point. Adding more entries would thin out the duplicates, but the blocks would still cross each other, because the draw would still know nothing about the start.

So I derive the direction from the block itself. I take the average start position of all blocks as the centre, measure the angle from there to the block, turn it by up to 15 degrees either way, and send the block 45 to 75 units along that angle from where it starts. I prefer the average to the world origin because a lopsided layout then still has blocks on opposite sides of its centre, and the burst opens in more than one direction. The price is one extra pass over the blocks on the first run, which is small next to the component lookup already done for each of them.

For the same block at (-10, 0), with the centre at the origin, no turn and a distance of 60, the target becomes (-70, 0): straight out to the left. With the full 15 degree turn and the shortest distance it is roughly x -53.5 and y 11.6 up or down, still clearly on its own side. No draw can send it across the board any more.

The distances are chosen to stay close to the present reach. Measured from the origin, today's targets lie between about 42 and 78 units away. Since I add the flight to the start position and the turn is small, an off-centre block always finishes at least 45 from the centre, which puts it more than 30 away on at least one axis. Blocks should therefore still clear the view, provided boards sit near the origin as the fixed targets suggest; that is worth checking against the real layouts, because the targets now move with the board.

Two positions need care. A block in the very middle has no outward direction, and `Mathf.Atan2` would quietly send it to the right every time, so when the offset is under a tenth of a unit I draw any angle from the full circle. Blocks that share x and y but differ in z share a base direction, and the random turn and distance are what separate them. An empty set of blocks must not divide by zero, so the centre falls back to the zero vector, and the loop then has nothing to move anyway.

What surrounds the target stays put. `AddNext_ByPos` still receives the start position, the new point, 0.5f and false, and the target keeps the start z, so the remark beside that call remains true. With the tables gone, the finalizer has nothing left to clear, since setting those two fields to null was all it did, and it goes too. `G5_PlayScene` creates the command with no arguments, and that constructor is unchanged. The description at the top has to speak of an outward burst instead of random points.

A test should pin ranges, not exact points, since the draws are random. For a block directly left of the centre, the target x must be smaller than the start x on every draw, the distance from start to target must lie between 45 and 75, and z must be equal. A block exactly at the centre should produce varied directions over many draws, still within the same distances. Two blocks placed symmetrically about the centre should always part. An empty board should run through the first execution without producing a NaN position.

@@ -1,6 +1,7 @@
 /*
- * Scatters every board block to random points at the end of a game and, after a short wait, shows
- * one closing effect. The constructor takes all blocks and puts their cells on the ignore list.
+ * Bursts every board block outward from the middle of the board at the end of a game and, after a
+ * short wait, shows one closing effect. The constructor takes all blocks and puts their cells on
+ * the ignore list.
  * The first run gives each block its flight, and later runs keep the blocks moving through the
  * base class while timing the effect.
  */
@@ -12,21 +13,17 @@
     private float m_delay = 0.0f;
 
     /// <summary>
-    /// Candidate x and y targets. Each block picks one entry from each array independently, so
-    /// indices 0 and 6 send a block toward (55, -50).
+    /// Shortest and longest flight of a block, and the largest angle in degrees by which a flight
+    /// may turn away from the straight line out of the board's centre.
     /// </summary>
-    private int[] _x = new int[11] { 55, 50, 45, 40, 35, 30, -35, -40, -45, -50, -55 };
-    private int[] _y = new int[11] { 30, 35, 40, 45, 50, 55, -50, -45, -40, -35, -30 };
+    private const float FLIGHT_MIN = 45.0f;
+    private const float FLIGHT_MAX = 75.0f;
+    private const float FLIGHT_SPREAD = 15.0f;
+
     public Command_BlocksEnding() : base()
     {
         G5_BlockMgr.GetAllBlock(ref m_pBlocks_HD);
         Push_IgnoreList();
-    }
-
-    ~Command_BlocksEnding()
-    {
-        _x = null;
-        _y = null;
     }
 
     protected override void FirstExecute()
@@ -34,21 +31,56 @@
         base.FirstExecute();
         m_IsFirst = false;
 
+        Vector3 _center = GetBoardCenter();
+
         foreach (G5_Block_HD Bhd in m_pBlocks_HD)
         {
             G5_Attribute_Block G5AB = Bhd.m_pBlock.GetComponent<G5_Attribute_Block>();
             G5AB.SetIndex(Bhd.m_Index);
 
-            // Random.Range with int bounds excludes the upper bound, so indices run from 0 to 10.
-            int _randomX = Random.Range(0, _x.Length);
-            int _randomY = Random.Range(0, _y.Length);
-            Vector3 _pos = new Vector3(_x[_randomX], _y[_randomY], Bhd.m_Start.Pos.z);
+            Vector3 _pos = GetBurstTarget(Bhd.m_Start.Pos, _center);
             // Keeps the start z so only x and y change; this target is added after the
             // start-to-end move that base.FirstExecute set up.
             G5AB.AddNext_ByPos(Bhd.m_Start.Pos, _pos, 0.5f, false);
 
         }
     }
+
+    /// <summary>
+    /// Average start position of all blocks, or the zero vector when there are none.
+    /// </summary>
+    private Vector3 GetBoardCenter()
+    {
+        Vector3 _sum = Vector3.zero;
+        int _count = 0;
+        foreach (G5_Block_HD Bhd in m_pBlocks_HD)
+        {
+            _sum += Bhd.m_Start.Pos;
+            _count++;
+        }
+        return _count > 0 ? _sum / _count : _sum;
+    }
+
+    /// <summary>
+    /// Picks the point a block flies to: away from the centre, turned by a small random angle, at a
+    /// random distance from its start. The start z is kept.
+    /// </summary>
+    private Vector3 GetBurstTarget(Vector3 _start, Vector3 _center)
+    {
+        float _dx = _start.x - _center.x;
+        float _dy = _start.y - _center.y;
+        float _angle = Mathf.Atan2(_dy, _dx) * Mathf.Rad2Deg + Random.Range(-FLIGHT_SPREAD, FLIGHT_SPREAD);
+
+        // A block in the very middle has no outward direction, so it may leave in any.
+        if (_dx * _dx + _dy * _dy < 0.01f) { _angle = Random.Range(0.0f, 360.0f); }
+
+        float _radian = _angle * Mathf.Deg2Rad;
+        float _distance = Random.Range(FLIGHT_MIN, FLIGHT_MAX);
+        return new Vector3(_start.x + Mathf.Cos(_radian) * _distance,
+                           _start.y + Mathf.Sin(_radian) * _distance,
+                           _start.z);
+    }
+
     protected override void DoExecute()
     {
         base.DoExecute();
